The analytics export can only fetch every unsent workout at once, with the full results of each one held in memory. After a long stretch without sending, that is one very large read, and nothing counts as sent until all of it has been handled.

Let GetWorkoutAnalyticsNotSent optionally return a batch of a requested size, earliest planned first, so an export can read, send, mark and repeat until nothing is left. No workout may be flagged as sent without having been returned, even if a batch must run slightly over. Workouts with no planned time stay out of batches. A size below one is an argument error. Calls that give no size behave as they do today.

GetWorkoutAnalyticsNotSent takes no arguments and selects every row in Workouts whose TimeFinished is at or after MinWorkoutDateForAnalytics and whose AnalyticsSent is 0. Each row carries its template, summary and full results text, and the mapping afterwards decodes that text with Convert.FromBase64String. For every unsent workout, then, the call handles both a Base64 string and a decoded byte array, and nothing in the signature lets a caller ask for less.

The amount of work in one call is therefore set by how long the installation has gone without sending. The export is a read followed by a mark, so a caller who takes everything in one read has only a coarse place to record progress. With a bounded read, the same two calls can alternate: each marked batch has AnalyticsSent set and drops out of the next selection, and an empty list means the export is done. No cursor or offset is needed, because the flag already remembers the position.

The obvious way to do this is a LIMIT on the existing query, and it is wrong here. Workouts are identified by TimePlanned together with PatientStringID, but MarkWorkoutsAnalyticsAsSent receives only TimePlanned values. Two patients can share a TimePlanned, and a limit that falls between their rows returns one of them. Marking that value then flags both, and the second workout's analytics are never exported. Today's unlimited read avoids such a split because it returns all matching rows together.

I therefore let the limit choose TimePlanned values and let the outer query return every unsent row that has one of them. The inner select takes the first rows ordered by TimePlanned, up to the requested size, and the outer one matches with IN. Rows that share the last TimePlanned come along, so a batch can exceed the requested size by those ties. I prefer a slightly loose size to a lost workout, and the parameter documentation has to say so, since a caller might otherwise size a buffer by it.

Take four unsent workouts with TimePlanned 100, 200, 200 and 300. The present code returns all four. With a size of 2, the inner select yields 100 and 200, and the outer query returns three rows: 100 and both 200s. Once those values are marked, the next call returns 300 and the one after that returns an empty list. A bare LIMIT 2 would have returned 100 and a single 200, and marking would have buried the other 200.

The reader maps a NULL TimePlanned to 0, so the code allows for such rows. SQLite sorts NULL first in ascending order, so they would fill the inner limit while matching nothing through IN, and a batch could come back empty with real work still waiting. I exclude them in the inner select. They could not be marked through a returned 0 anyway, because a NULL column does not equal 0, so returning them in batches would only make the loop repeat. The unlimited read still returns them as it does now.

The alternative is to mark by patient as well as TimePlanned, which would make a strict limit safe. That means putting a patient identifier into WorkoutAnalyticsUncompressed, a type that exists to be exported, and changing what the marking method accepts. I don't want patient identity in analytics rows for the sake of paging, and keeping ties together needs neither change.

A size below 1 needs an explicit answer. SQLite treats a negative LIMIT as no limit, so -1 would quietly bring back the full read, and 0 would return an empty list that an export loop takes for completion. Both are caller mistakes, so I throw ArgumentOutOfRangeException before the connection is opened. An omitted size is null, the comparison with 1 is then false, and the call goes ahead.

Existing calls without an argument still compile and use the same columns and the same filter. I add the ORDER BY only when a size is given, so the unlimited statement keeps its present lack of ordering. The filter is used twice in the batched statement, so I keep it in one local constant; if the two copies drifted apart, the inner select could pick values the outer one rejects. One limitation remains: results text that is not Base64 still throws FormatException and aborts the call, so such a row at the front of the queue would block batches just as it blocks the full read today.

Tests should pin the 100, 200, 200, 300 case through to the empty list, and check that both 200 rows are returned before either is flagged. They should also cover a size larger than the backlog, a NULL TimePlanned row ahead of a valid one with a size of 1, sizes 0 and -1 throwing, and the call without a size returning everything.

@@ -7,8 +7,9 @@
  * element. Workouts are identified by TimePlanned together with PatientStringID: incoming ones
  * pass a Sentinel check and are upserted one transaction each, while some reads replace their
  * results with a resource from resourceManager. Analytics export takes two calls:
- * GetWorkoutAnalyticsNotSent reads unsent workouts, and MarkWorkoutsAnalyticsAsSent then flags
- * them by TimePlanned.
+ * GetWorkoutAnalyticsNotSent reads unsent workouts, all at once or in batches, and
+ * MarkWorkoutsAnalyticsAsSent then flags them by TimePlanned. Because of that key, a batch never
+ * splits workouts that share a TimePlanned.
  */
 using Evvanor.Common.Utility;
 using Evvanor.VR.Entities;
@@ -305,11 +306,24 @@
         }
 
         /// <summary>
-        /// Gets all workouts that have not had their analytics sent
+        /// Gets workouts that have not had their analytics sent: all of them when maxWorkouts is
+        /// omitted, otherwise a batch of those with the earliest TimePlanned
         /// The workouts will be marked as sent in MarkWorkoutsAnalyticsAsSent method
         /// </summary>
-        public List<WorkoutAnalyticsUncompressed> GetWorkoutAnalyticsNotSent()
-        {
+        /// <param name="maxWorkouts">
+        /// Requested batch size, at least 1. Unsent workouts that share the TimePlanned of the last
+        /// one in the batch are returned with it, so a batch can exceed this size. Workouts without
+        /// a TimePlanned are left out of batches.
+        /// </param>
+        public List<WorkoutAnalyticsUncompressed> GetWorkoutAnalyticsNotSent(int? maxWorkouts = null)
+        {
+            // SQLite treats a negative LIMIT as no limit, and a batch of 0 would look like a
+            // finished export, so both are rejected.
+            if (maxWorkouts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWorkouts), maxWorkouts, "Batch size must be at least 1.");
+            }
+
             // Both local queries share this one connection, which is closed when the using block
             // ends.
             using (var dbConnection = new SQLite.SQLiteConnection(ConnectionString))
@@ -329,16 +343,36 @@
                 // flagged AnalyticsSent = 0. NULL columns become 0 or empty strings, so the
                 // mapping below never sees nulls. An empty result skips the loop and returns an
                 // empty list.
-                List<WorkoutDataForAnalytics> GetWorkouts(SQLite.SQLiteConnection dbConnection)
-                {
+                List<WorkoutDataForAnalytics> GetWorkouts(SQLite.SQLiteConnection dbConnection, int? maxWorkouts)
+                {
+                    const string notSentFilter = "TimeFinished >= @TimeFinished AND AnalyticsSent = 0";
+
                     var workouts = new List<WorkoutDataForAnalytics>();
-                    using (var query = new SQLite.SQLiteCommand(
-                               $"SELECT TimePlanned, xWorkoutTemplate, xResultsSummary, xResults FROM Workouts " +
-                               $"WHERE TimeFinished >= @TimeFinished " +
-                               $"AND AnalyticsSent = 0",
-                               dbConnection))
+                    var sqlString =
+                        $"SELECT TimePlanned, xWorkoutTemplate, xResultsSummary, xResults FROM Workouts " +
+                        $"WHERE {notSentFilter}";
+
+                    if (maxWorkouts.HasValue)
+                    {
+                        // The limit picks TimePlanned values, not rows: sent workouts are flagged
+                        // by TimePlanned only, so a row cut off from others with the same value
+                        // would be flagged without ever being returned. NULLs sort first and match
+                        // nothing through IN, so they must not use up the limit.
+                        sqlString +=
+                            $" AND TimePlanned IN (" +
+                            $"SELECT TimePlanned FROM Workouts " +
+                            $"WHERE {notSentFilter} AND TimePlanned IS NOT NULL " +
+                            $"ORDER BY TimePlanned LIMIT @MaxWorkouts) " +
+                            $"ORDER BY TimePlanned";
+                    }
+
+                    using (var query = new SQLite.SQLiteCommand(sqlString, dbConnection))
                     {
                         query.Parameters.Add(new SQLite.SQLiteParameter("@TimeFinished", MinWorkoutDateForAnalytics));
+                        if (maxWorkouts.HasValue)
+                        {
+                            query.Parameters.Add(new SQLite.SQLiteParameter("@MaxWorkouts", maxWorkouts.Value));
+                        }
 
                         using (SQLite.SQLiteDataReader reader = query.ExecuteReader())
                         {
@@ -369,7 +403,7 @@
                 // an empty xResults into an empty array and throws FormatException on text that is
                 // not Base64, which aborts the whole call. TimePlanned is kept so the caller can
                 // pass it back to MarkWorkoutsAnalyticsAsSent.
-                return GetWorkouts(dbConnection).Select((w) => new WorkoutAnalyticsUncompressed()
+                return GetWorkouts(dbConnection, maxWorkouts).Select((w) => new WorkoutAnalyticsUncompressed()
                 {
                     AdminID = adminID,
                     TimePlanned = w.TimePlanned,
@@ -382,6 +416,8 @@
 
         /// <summary>
         /// Marks workouts with the given IDs as analytics sent
+        /// Marked workouts are no longer returned by GetWorkoutAnalyticsNotSent, so marking each
+        /// batch before reading the next one moves the export forward
         /// </summary>
         public void MarkWorkoutsAnalyticsAsSent(IEnumerable<long> workoutsTimePlanned)
         {
